The tests for the three admin screens check that the chosen rows are handled, but mostly not that the unchosen ones are left alone. Linking items would still pass if Select ticked every brand's items. The representative move would still pass if the page ignored which representative was chosen. The failed log in report has no attempt by anyone else to leave out. Each of these tests should also hold a row that only the choice of brand, representative or user excludes, and should fail if the page touches or shows it.

Each of these screens takes a choice and acts on the rows behind it. A test of such a screen has two halves: the chosen rows are handled, and the rows next to them are not. The present tests do the first half well. The second half is only partly there, because for three of the choices no row exists that the choice alone would keep out.

The brand choice is the clearest case. The setup writes one brand, and both items that get an ItemDetails row, A and B, belong to it. The third item, L, is already linked and should not be on the list at all. So after Select the test can only see that B is ticked, and after Add it counts links for A and B. A Select that ticks every listed item gives B ticked and a count of 2, which is exactly what a correct one gives.

The representative move has the same hole in a less obvious place. Rep A has customer 1 in class 1 and customer 2 in class 2, and customer 3 is in class 1 under rep B. Customer 2 proves that the class is respected. Customer 3 looks as if it proves that the representative is respected, but it already belongs to rep B, the target of the move. Moving it to rep B changes nothing, so its assertion holds whether or not the page looks at the chosen representative.

Take repA as 5000000, which makes repB 5000001. Suppose the update moves every class 1 customer of the distributor. Customer 1 ends at 5000001, customer 2 stays at 5000000 and customer 3 reads 5000001, so all three present assertions pass on a wrong result. With a third representative, 5000002, serving a class 1 customer 4, the same faulty update leaves customer 4 at 5000001 where 5000002 is expected, and the test fails. A correct update leaves it at 5000002.

I considered simply handing customer 3 to a new representative instead of adding a fourth customer. That would lose the case where the target already has a customer of the moved class, which is worth keeping because the move must not disturb it. Adding to MakeDistributor keeps every existing row and assertion as it is. The extra customer takes customers[3], so the present indexes keep their meaning, and the new tuple element is reached by name, so code that reads the result by name is unaffected.

The ids in that helper need a little care. The representatives are numbered upward from repA and the mapping rows upward from map, both drawn below 100000000. One more of each means repA + 2 and map + 3, which are still far inside int, so the bound can stay. The comments that state how many representatives, customers and mapping rows there are become false, though, and have to follow the data.

For the linking screen I add a second brand with one item, C, and never tick that brand. After Select the page should still list C, since it has no link yet, but without a tick. I assert the listing as well as the missing tick, because a missing tick alone would also be true of an item that is not on the page. The pattern is the one already used for item B, negated. With tag 123456, a page that ticks everything has checked="checked" in front of the label for "100c Item C 123456" and fails there.

The database deserves its own check after Add. The present count is restricted to A and B, so a stray link for C would not show in it. I could widen that query to all of the distributor's links and expect 3, but then a missing link and an extra one could cancel out. A separate count on item C, expected to be 0, says directly what went wrong. No distributor is needed in the condition, because the item id is new and nothing else should link it.

The report writes two attempts under one login, today at 14:05 and five days earlier. The second tests the period. Nothing tests the user: on a database without other attempts today, a report that ignores the user still shows this login as row 1 and omits 10.0.0.6. I add another user whose attempt has the same time as the first one and comes from 10.0.0.7. The date range cannot exclude it, so its absence from the page can only come from the user choice. I check the address and not the name, because the user list on the same page probably shows the other user's name.

All the new expectations follow from what the present comments say the screens do, so I expect the pages to meet them, but that still has to be confirmed by running the tests. The one point I would watch is whether item C is listed. It is written in the same way as A and B apart from its brand, so it probably is, and the listing assertion will say so plainly if it is not.

@@ -48,16 +48,19 @@
         // rows are told apart from those of other runs.
         string tag = Random.Shared.Next(100000, 1000000).ToString();
         string distillery = NewId(), distilleryUser = NewId(), distributor = NewId(), brand = NewId(), a = NewId(), b = NewId(), linked = NewId();
+        string otherBrand = NewId(), c = NewId();
         // The distillery's user and the distributor are separate UserMaster rows, and the
         // distillery option carries the DistilleryMaster id. Items A and B belong to the brand
         // through ItemDetails. Item L is already linked to the distributor from the distillery, so
-        // the item list must leave it out.
+        // the item list must leave it out. Item C belongs to a second brand, which the test never
+        // ticks, so it must be listed but not linked.
         Run("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@DU, '100c Distillery ' + @Tag, 2, 1), (@D, '100c Distributor ' + @Tag, 2, 1);" +
             " INSERT INTO DistilleryMaster (Id, UserId) VALUES (@DM, @DU); INSERT INTO PDistributor (DistributorId, Distributor, UserId) VALUES (@D, '100c Distributor ' + @Tag, @D);" +
-            " INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@B, 'BRAND', '100c Brand ' + @Tag);" +
-            " INSERT INTO PItem (ItemId, Item) VALUES (@A, '100c Item A ' + @Tag), (@I2, '100c Item B ' + @Tag), (@L, '100c Item L ' + @Tag);" +
-            " INSERT INTO ItemDetails (ItemId, GroupId, SubGroupId) VALUES (@A, 'BRAND', @B), (@I2, 'BRAND', @B);" +
+            " INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@B, 'BRAND', '100c Brand ' + @Tag), (@B2, 'BRAND', '100c Other Brand ' + @Tag);" +
+            " INSERT INTO PItem (ItemId, Item) VALUES (@A, '100c Item A ' + @Tag), (@I2, '100c Item B ' + @Tag), (@I3, '100c Item C ' + @Tag), (@L, '100c Item L ' + @Tag);" +
+            " INSERT INTO ItemDetails (ItemId, GroupId, SubGroupId) VALUES (@A, 'BRAND', @B), (@I2, 'BRAND', @B), (@I3, 'BRAND', @B2);" +
             " INSERT INTO DistributorItemLink VALUES (@D, @L, @DM)",
+            ("@B2", otherBrand), ("@I3", c),
             ("@DU", distilleryUser), ("@D", distributor), ("@DM", distillery), ("@B", brand), ("@A", a), ("@I2", b), ("@L", linked), ("@Tag", tag));
         using var browser = await Screen("20.000", "2003.000", "AddDistributorLink.aspx");
         // The distillery list shows the DistilleryMaster id as the value and the distillery user's
@@ -73,6 +76,9 @@
         // Posting the brand's check box with its value and pressing Select must tick item B, shown
         // by checked="checked" just before B's label.
         Assert.Matches("checked=\"checked\"[^>]*/?>(?:</input>)?<label for=\"[^\"]+\">100c Item B " + tag, page);
+        // Item C is of the other brand: listed, since it has no link yet, but not ticked.
+        Assert.Contains("100c Item C " + tag, page);
+        Assert.DoesNotMatch("checked=\"checked\"[^>]*/?>(?:</input>)?<label for=\"[^\"]+\">100c Item C " + tag, page);
         // Add posts the ticked items; the page answers with a script that closes its window.
         page = await browser.Post("btAdd");
         Assert.Contains("window.close()", page);
@@ -80,31 +86,35 @@
         // doubled link would change the count.
         Assert.Equal(2, Run("SELECT COUNT(*) FROM DistributorItemLink WHERE DistributorId = @D AND DistilleryId = @DM AND ItemId IN (@A, @I2)",
             ("@D", distributor), ("@DM", distillery), ("@A", a), ("@I2", b)));
-    }
-
-    // A distributor in the admin's area, with two sales representatives: the first serves two customers of different
-    // classes, the second one customer.
-    static (string Distributor, int RepA, int RepB, string[] Customers, string[] Classes, string Top) MakeDistributor(string tag)
-    {
-        // repB is repA + 1, and the three mapping rows use map, map + 1 and map + 2; the upper
-        // bound of 100000000 keeps these sums inside int.
-        string top = NewId(), area = NewId(), distributor = NewId(), userA = NewId(), userB = NewId();
-        int repA = Random.Shared.Next(1000000, 100000000), repB = repA + 1, map = Random.Shared.Next(1000000, 100000000);
-        string[] customers = { NewId(), NewId(), NewId() }, classes = { NewId(), NewId() };
+        // The count above covers A and B only, so item C is checked on its own: it gets no link.
+        Assert.Equal(0, Run("SELECT COUNT(*) FROM DistributorItemLink WHERE ItemId = @I3", ("@I3", c)));
+    }
+
+    // A distributor in the admin's area, with three sales representatives: the first serves two customers of different
+    // classes, the second and the third one customer each, both of the first class.
+    static (string Distributor, int RepA, int RepB, int RepC, string[] Customers, string[] Classes, string Top) MakeDistributor(string tag)
+    {
+        // repB is repA + 1 and repC is repA + 2, and the four mapping rows use map to map + 3; the
+        // upper bound of 100000000 keeps these sums inside int.
+        string top = NewId(), area = NewId(), distributor = NewId(), userA = NewId(), userB = NewId(), userC = NewId();
+        int repA = Random.Shared.Next(1000000, 100000000), repB = repA + 1, repC = repA + 2, map = Random.Shared.Next(1000000, 100000000);
+        string[] customers = { NewId(), NewId(), NewId(), NewId() }, classes = { NewId(), NewId() };
         // AreaParentList gives the area the path "top,area", which places it under the top area
-        // mapped to the admin. Customers 1 and 3 are of class 1 and customer 2 of class 2. Rep A
-        // serves customers 1 and 2, and rep B serves customer 3.
+        // mapped to the admin. Customers 1, 3 and 4 are of class 1 and customer 2 of class 2. Rep A
+        // serves customers 1 and 2, rep B serves customer 3 and rep C serves customer 4.
         Run("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@U, @Top); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@Area, 'A', @Top + ',' + @Area);" +
             " INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@D, '100c Dist ' + @Tag, @Area);" +
-            " INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@UA, '100c Rep A ' + @Tag, 9, 1), (@UB, '100c Rep B ' + @Tag, 9, 1);" +
-            " INSERT INTO DistributorSalesRepresentativeMaster (Id, DistributorId, UserId, IsActive) VALUES (@RA, @D, @UA, 1), (@RB, @D, @UB, 1);" +
+            " INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@UA, '100c Rep A ' + @Tag, 9, 1), (@UB, '100c Rep B ' + @Tag, 9, 1), (@UC, '100c Rep C ' + @Tag, 9, 1);" +
+            " INSERT INTO DistributorSalesRepresentativeMaster (Id, DistributorId, UserId, IsActive) VALUES (@RA, @D, @UA, 1), (@RB, @D, @UB, 1), (@RC, @D, @UC, 1);" +
             " INSERT INTO PCustomer (CustomerId, Party, AreaId, Area, CustomerClassId, CustomerClass) VALUES (@C1, '100c Party 1 ' + @Tag, @Area, 'Area ' + @Tag, @K1, '100c Class 1 ' + @Tag)," +
-            " (@C2, '100c Party 2 ' + @Tag, @Area, 'Area ' + @Tag, @K2, '100c Class 2 ' + @Tag), (@C3, '100c Party 3 ' + @Tag, @Area, 'Area ' + @Tag, @K1, '100c Class 1 ' + @Tag);" +
-            " INSERT INTO DistributorSalesRepresentativeCustomerMapping (Id, DistributorSalesRepresentativeMasterId, CustomerId) VALUES (@M, @RA, @C1), (@M + 1, @RA, @C2), (@M + 2, @RB, @C3)",
+            " (@C2, '100c Party 2 ' + @Tag, @Area, 'Area ' + @Tag, @K2, '100c Class 2 ' + @Tag), (@C3, '100c Party 3 ' + @Tag, @Area, 'Area ' + @Tag, @K1, '100c Class 1 ' + @Tag)," +
+            " (@C4, '100c Party 4 ' + @Tag, @Area, 'Area ' + @Tag, @K1, '100c Class 1 ' + @Tag);" +
+            " INSERT INTO DistributorSalesRepresentativeCustomerMapping (Id, DistributorSalesRepresentativeMasterId, CustomerId) VALUES (@M, @RA, @C1), (@M + 1, @RA, @C2), (@M + 2, @RB, @C3), (@M + 3, @RC, @C4)",
+            ("@UC", userC), ("@RC", repC), ("@C4", customers[3]),
             ("@U", Admin), ("@Top", top), ("@Area", area), ("@D", distributor), ("@Tag", tag), ("@UA", userA), ("@UB", userB), ("@RA", repA), ("@RB", repB),
             ("@C1", customers[0]), ("@C2", customers[1]), ("@C3", customers[2]), ("@K1", classes[0]), ("@K2", classes[1]), ("@M", map));
         // Top is returned so the caller can delete the admin's mapping to it when done.
-        return (distributor, repA, repB, customers, classes, top);
+        return (distributor, repA, repB, repC, customers, classes, top);
     }
 
     [Fact]
@@ -136,6 +146,8 @@
             Assert.Equal(d.RepB, Run(rep, ("@C", d.Customers[0])));
             Assert.Equal(d.RepA, Run(rep, ("@C", d.Customers[1])));
             Assert.Equal(d.RepB, Run(rep, ("@C", d.Customers[2])));
+            // Customer 4 is of the chosen class too, but rep C was not chosen, so it stays.
+            Assert.Equal(d.RepC, Run(rep, ("@C", d.Customers[3])));
         }
         finally
         {
@@ -171,11 +183,15 @@
         // The attempts are stored under this login name, while the page is asked for the user's
         // id, so the report has to match the two through UserMaster.
         string tag = Random.Shared.Next(100000, 1000000).ToString(), user = NewId(), login = "u100c" + tag;
+        string other = NewId(), otherLogin = "o100c" + tag;
         DateTime today = DateTime.Today;
         // One attempt today at 14:05 and one five days earlier; only the first falls in a one-day
-        // period from today to today.
-        Run("INSERT INTO UserMaster (Id, Name, Login, Type, IsActive) VALUES (@U, '100c User ' + @Tag, @L, 1, 1);" +
-            " INSERT INTO UnAuthorizedLoginAttempt (UserName, Password, LastLoginFailTime, IPAddress) VALUES (@L, 'today' + @Tag, @Today, '10.0.0.5'), (@L, 'before' + @Tag, @Before, '10.0.0.6')",
+        // period from today to today. Another user's attempt has the same time as the first, so
+        // only the choice of user can keep it out.
+        Run("INSERT INTO UserMaster (Id, Name, Login, Type, IsActive) VALUES (@U, '100c User ' + @Tag, @L, 1, 1), (@O, '100c Other ' + @Tag, @OL, 1, 1);" +
+            " INSERT INTO UnAuthorizedLoginAttempt (UserName, Password, LastLoginFailTime, IPAddress) VALUES (@L, 'today' + @Tag, @Today, '10.0.0.5'), (@L, 'before' + @Tag, @Before, '10.0.0.6')," +
+            " (@OL, 'other' + @Tag, @Today, '10.0.0.7')",
+            ("@O", other), ("@OL", otherLogin),
             ("@U", user), ("@Tag", tag), ("@L", login), ("@Today", today.AddHours(14).AddMinutes(5)), ("@Before", today.AddDays(-5)));
         using var browser = await Screen("35.000", "2005.000", "UnAuthorizedLoginAttempt.aspx");
         Assert.Contains("<option value=\"" + user + "\">100c User " + tag + "</option>", browser.Html);
@@ -189,6 +205,8 @@
         // The earlier attempt's address must not appear, so the period filter left that attempt
         // out.
         Assert.DoesNotContain("10.0.0.6", page);
+        // Nor may the other user's, which lies in the period.
+        Assert.DoesNotContain("10.0.0.7", page);
 
         // Export posts the CSV format; the page answers with a window.open script, and the regex
         // takes from it the file path containing _UnAuthorizedLoginAttemptReport_.
